The six handle-creation methods each spell out the same four-vertex alias layout as a 36-line if/else chain. The chains differ only in a few fixed fields: 600 or 300 in the first field, 600 or 0 in the third, and the drawer group's extra 1s on vertices 3 and 4. That makes it hard to see what actually differs between groups, and any change to the layout needs six matching edits.

The layout should be stated once, and each method should state only what is specific to it. Every drawing must come out exactly as it does today.

Every public method here ends up in the same loop. It reads point n of the alias surface with GetNthPoint, computes x1 to x5 and calls SetMaxDims (the knob and group 500 methods compute first, the others call SetMaxDims first), and then runs a four-branch chain on indexOfvertex that assigns distancex, distancey, distancez, distancetilt, distancedepth and distancewidth. After that, SetNthPoint writes the six fields back together with the flag that was read. The chain is the bulk of each loop body, and it is repeated six times.

The six chains share one shape. Vertex 1 gets x2, 0 and x5 in its last three fields. Vertex 2 replaces the tilt with x1, vertex 3 replaces the depth with x3, and vertex 4 replaces the width with x4. The comments already describe this: "vertices 2, 3 and 4 each change one field of vertex 1 (to x1, x3 and x4 respectively)". The code never says it, though. It writes out all six assignments in every branch, so a reader has to compare 24 lines per method to see that only the constants change.

The constants vary along a few axes. The first field is 600 in most chains and 300 in the group 506 and group 510 chains. The third field is 600 everywhere except the drawer chain, where it is 0. The drawer chain also sets vertex 3's second field to 1 and vertex 4's third field to 1, and its inline comments point this out. The second field is otherwise always 0.

I want one private helper that takes indexOfvertex, the first-field value, the third-field value, a flag for the drawer offsets and the five derived values, and assigns the six fields by ref. By ref matters here. The loop reads the point into exactly those locals and writes them back after the chain, and for indexes past 4 the chain assigns nothing, so the read values go back as they were. If the helper also leaves the locals alone outside 1 to 4, the SetNthPoint call after it keeps working without change.

Inside the helper I return early when the index is outside 1 to 4. Otherwise I assign the vertex 1 values, and then apply the single override for vertices 2, 3 and 4. Vertex 3 also gets a second field of 1 when the drawer flag is set, and vertex 4 a third field of 1. The chains build a fresh Distance for each constant, and the helper does the same with new Distance(anchorx) and similar, so the written values are the same objects in kind. x1 to x5 are passed in exactly as the chains used them.

I keep the x1 to x5 computation, the GetNthPoint call, the SetMaxDims call and the SetNthPoint call inside each method. The SetMaxDims values already differ per method, and the derived values are computed in the methods right before the chain. Moving those into the helper too would widen the change. It would also pull the per-method max-dims and derivation choices behind more parameters, and those choices are easier to audit where they are.

The code does suggest a larger refactoring: one routine for the whole pipeline of lookup, renumber, read dims, delete surfaces, suffix the description, create the alias surface and hand back. I am not taking that route now. The methods differ in when RepladDrawing runs. The group 500 method calls it only at the end, the knob method calls it after GetMaxDims, and the others call it right after SetDrawingNumber. The 505 and 506 methods also renumber into a different group from the one they look up. Folding all of that into one routine means passing group constants whose declared type lives elsewhere and modelling three orderings of the hand-back. That is a separate, riskier job, and the duplicated vertex chain is the part that clearly stands on its own.

I also considered passing a 4×3 table of the first three fields per vertex. That would be fully general, but nine of its twelve entries would repeat the same two numbers in every call, and the reader would have to decode the table to learn what the drawer flag states in one word. With two doubles and one bool, each call site says the whole difference: 600/600 for the 500, 505, 515 and knob chains, 300/600 for 506, and 300/0 plus the drawer offsets for 510.

A worked example, with maxx 40, maxy 20 and maxz 30, in the drawer method: the comment before the chain gives x1 20, x2 -20, x3 20, x4 15 and x5 -15. Today vertex 3 becomes 300, 1, 0, -20, 20, -15. With the helper, the base is 300, 0, 0, -20, 0, -15, the depth becomes x3, and the drawer flag lifts the second field to 1, which gives the same 300, 1, 0, -20, 20, -15. Vertex 4 today is 300, 0, 1, -20, 0, 15. The helper takes the base, sets the width to x4 and the third field to 1, which also gives 300, 0, 1, -20, 0, 15.

The group 506 example with the same inputs: today vertex 1 is 300, 0, 600, -20, 0, -15, as its comment says. The helper gets 300.0 and 600.0 with the flag off and produces exactly the base values. Vertex 2 changes only the tilt to 20, in both versions. If the points list ever held a fifth point, today that point falls through all four branches and SetNthPoint writes back what GetNthPoint read. With the helper, the early return leaves the ref locals untouched, so the outcome is the same.

Several comments need attention. The drawer chain's two inline comments about vertices 3 and 4 disappear with the chain, so I fold their content into the comment that precedes the call, including the worked vertex 4 value. The other methods' preceding comments describe values that stay the same, so they remain true as they stand. The file header gains a sentence saying that the vertex layout lives in one place and that each method passes only its own fields and derived values. The helper gets a summary describing the base vertex, the three overrides, the drawer offsets and the untouched indexes.

Nothing callers can see changes. The public signatures, the return value, the order of calls on the catalogue and drawing, and the points written all stay as they are. The dialog code keeps calling the same six methods with the same string arguments. The helper is private static, which fits the static partial class, and it uses only Distance and its double constructor, which the file already relies on.

A test should build a drawing with known max dims for each of the six methods and record the four written points before and after this change. For each method it should assert the full six-field tuple of every vertex: the 300/0 drawer anchors with the 1 on vertex 3's second field and vertex 4's third field, the 300 first field for group 506, and 600/600 elsewhere. It should also check that the flag is passed through unchanged and that a points list longer than four keeps its extra points as read.

@@ -7,6 +7,8 @@
  * source group and number, with four points built from the recorded dimensions, and overwrites the
  * drawing's maximum dimensions with fixed values. The drawing goes back through RepladDrawing on
  * the catalogue, and each method returns true whether or not the source drawing was found.
+ * The four alias vertices follow one layout kept in SetAliasVertexFields; each method passes only
+ * its own first and third fields, the drawer offsets where they apply, and its derived values.
  */
 using System;
 using Fusion.Scripting;
@@ -113,42 +115,7 @@
                                 // only by x1, vertex 3 only by x3, and vertex 4 only by x4. With
                                 // the example above, these are (-20, 0, -10), (20, 0, -10), (-20,
                                 // 20, -10) and (-20, 0, 20).
-                                if (indexOfvertex == 1)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 2)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x1;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 3)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = x3;
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 4)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x4;
-                                }
+                                SetAliasVertexFields(indexOfvertex, 600.0, 600.0, false, x1, x2, x3, x4, x5, ref distancex, ref distancey, ref distancez, ref distancetilt, ref distancedepth, ref distancewidth);
                                 // Writes the values back at the same index they were read from,
                                 // with flag unchanged.
                                 pointsList.SetNthPoint(indexOfvertex, distancex, distancey, distancez, distancetilt, distancedepth, distancewidth, flag);
@@ -254,42 +221,7 @@
                                 // With the example values, vertices 1 to 4 get last three fields
                                 // of (-20, 0, -15), (20, 0, -15), (-20, 20, -15) and (-20, 0, 15).
                                 // The first three fields are always 600, 0, 600.
-                                if (indexOfvertex == 1)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 2)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x1;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 3)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = x3;
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 4)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x4;
-                                }
+                                SetAliasVertexFields(indexOfvertex, 600.0, 600.0, false, x1, x2, x3, x4, x5, ref distancex, ref distancey, ref distancez, ref distancetilt, ref distancedepth, ref distancewidth);
                                 // Stores the recomputed point at its own index, with the flag
                                 // passed through as read.
                                 pointsList.SetNthPoint(indexOfvertex, distancex, distancey, distancez, distancetilt, distancedepth, distancewidth, flag);
@@ -395,42 +327,7 @@
                                 // Vertex layout is as in group 500: the first three fields are
                                 // 600, 0, 600, and vertices 2, 3 and 4 each change one field of
                                 // vertex 1 (to x1, x3 and x4 respectively).
-                                if (indexOfvertex == 1)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 2)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x1;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 3)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = x3;
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 4)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x4;
-                                }
+                                SetAliasVertexFields(indexOfvertex, 600.0, 600.0, false, x1, x2, x3, x4, x5, ref distancex, ref distancey, ref distancez, ref distancetilt, ref distancedepth, ref distancewidth);
                                 // The flag read from the point is written back unchanged.
                                 pointsList.SetNthPoint(indexOfvertex, distancex, distancey, distancez, distancetilt, distancedepth, distancewidth, flag);
                             }
@@ -528,42 +425,7 @@
                                 // The only difference from group 505 is the first field, 300 here.
                                 // Vertex 1 with the example values becomes 300, 0, 600, -20, 0,
                                 // -15.
-                                if (indexOfvertex == 1)
-                                {
-                                    distancex = new Distance(300.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 2)
-                                {
-                                    distancex = new Distance(300.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x1;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 3)
-                                {
-                                    distancex = new Distance(300.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = x3;
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 4)
-                                {
-                                    distancex = new Distance(300.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x4;
-                                }
+                                SetAliasVertexFields(indexOfvertex, 300.0, 600.0, false, x1, x2, x3, x4, x5, ref distancex, ref distancey, ref distancez, ref distancetilt, ref distancedepth, ref distancewidth);
                                 // Writes each point back at its own index.
                                 pointsList.SetNthPoint(indexOfvertex, distancex, distancey, distancez, distancetilt, distancedepth, distancewidth, flag);
                             }
@@ -660,47 +522,11 @@
                                 Distance x3 = maxy;
                                 Distance x4 = maxz / 2.0;
                                 Distance x5 = x4 - maxz;
-                                // The first three fields are 300, 0, 0 for vertices 1 and 2. The
-                                // last three fields follow the same pattern as the other methods.
-                                if (indexOfvertex == 1)
-                                {
-                                    distancex = new Distance(300.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(0.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 2)
-                                {
-                                    distancex = new Distance(300.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(0.0);
-                                    distancetilt = x1;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 3)
-                                {
-                                    // Vertex 3 alone sets its second field to 1 instead of 0.
-                                    distancex = new Distance(300.0);
-                                    distancey = new Distance(1.0);
-                                    distancez = new Distance(0.0);
-                                    distancetilt = x2;
-                                    distancedepth = x3;
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 4)
-                                {
-                                    // Vertex 4 alone sets its third field to 1 instead of 0. With
-                                    // the example values it becomes 300, 0, 1, -20, 0, 15.
-                                    distancex = new Distance(300.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(1.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x4;
-                                }
+                                // The first three fields are 300, 0, 0, except that vertex 3 sets
+                                // its second field to 1 and vertex 4 its third field to 1; with the
+                                // example values vertex 4 becomes 300, 0, 1, -20, 0, 15. The last
+                                // three fields follow the same pattern as the other methods.
+                                SetAliasVertexFields(indexOfvertex, 300.0, 0.0, true, x1, x2, x3, x4, x5, ref distancex, ref distancey, ref distancez, ref distancetilt, ref distancedepth, ref distancewidth);
                                 // Stores the updated point back at its index, keeping the flag as
                                 // read.
                                 pointsList.SetNthPoint(indexOfvertex, distancex, distancey, distancez, distancetilt, distancedepth, distancewidth, flag);
@@ -799,42 +625,7 @@
                                 Distance x5 = x4 - maxz;
                                 // Vertices match the group 500 layout: 600, 0, 600, then (x2, 0,
                                 // x5), (x1, 0, x5), (x2, x3, x5) and (x2, 0, x4).
-                                if (indexOfvertex == 1)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 2)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x1;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 3)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = x3;
-                                    distancewidth = x5;
-                                }
-                                else if (indexOfvertex == 4)
-                                {
-                                    distancex = new Distance(600.0);
-                                    distancey = new Distance(0.0);
-                                    distancez = new Distance(600.0);
-                                    distancetilt = x2;
-                                    distancedepth = new Distance(0.0);
-                                    distancewidth = x4;
-                                }
+                                SetAliasVertexFields(indexOfvertex, 600.0, 600.0, false, x1, x2, x3, x4, x5, ref distancex, ref distancey, ref distancez, ref distancetilt, ref distancedepth, ref distancewidth);
                                 // Writes each point back with its flag unchanged.
                                 pointsList.SetNthPoint(indexOfvertex, distancex, distancey, distancez, distancetilt, distancedepth, distancewidth, flag);
                             }
@@ -851,6 +642,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns the six fields of alias vertex indexOfvertex, shared by every method above.
+        /// Vertex 1 is anchorx, 0, anchorz, x2, 0, x5; vertex 2 changes the tilt to x1, vertex 3
+        /// the depth to x3 and vertex 4 the width to x4. With drawerLayout set, vertex 3 also gets
+        /// a second field of 1 and vertex 4 a third field of 1. Indexes outside 1 to 4 leave the
+        /// fields as they were read.
+        /// </summary>
+        private static void SetAliasVertexFields(int indexOfvertex, double anchorx, double anchorz, bool drawerLayout, Distance x1, Distance x2, Distance x3, Distance x4, Distance x5, ref Distance distancex, ref Distance distancey, ref Distance distancez, ref Distance distancetilt, ref Distance distancedepth, ref Distance distancewidth)
+        {
+            // Points past the fourth are written back exactly as read.
+            if (indexOfvertex < 1 || indexOfvertex > 4)
+            {
+                return;
+            }
+
+            // Start from vertex 1; vertices 2, 3 and 4 each change one of its last three fields.
+            distancex = new Distance(anchorx);
+            distancey = new Distance(0.0);
+            distancez = new Distance(anchorz);
+            distancetilt = x2;
+            distancedepth = new Distance(0.0);
+            distancewidth = x5;
+            if (indexOfvertex == 2)
+            {
+                distancetilt = x1;
+            }
+            else if (indexOfvertex == 3)
+            {
+                distancedepth = x3;
+                if (drawerLayout)
+                {
+                    distancey = new Distance(1.0);
+                }
+            }
+            else if (indexOfvertex == 4)
+            {
+                distancewidth = x4;
+                if (drawerLayout)
+                {
+                    distancez = new Distance(1.0);
+                }
+            }
+        }
+
 
     }
 }
